IsArray and InternalGetValue each answer one simple question about the stored entry, yet both wrap it in nested conditions around a mutable result, and IsArray repeats a null test its type checks already cover. Make both easier to read, with identical answers for every input.

Both methods follow the same path: cast the object to IPropertyTableEx, read the entry under propertyName, and test its type. The answer starts as a default, false in one and HmiObjectHandle.Empty in the other, and is overwritten two levels down. In IsArray the inner test for a non-null value does no work, because the is operator already yields false for null. The reader has to trace two conditions and a variable to find out that only the type of the entry matters.

That property of is also allows the outer nesting to go. If an object without a property table simply produces a null value, the type test rejects it just as it rejects a missing entry, so each method becomes one lookup followed by one return. Dropping only the inner null test in IsArray would be smaller, but it would leave the mutable result and the outer block in both places. I also consider a shared helper for the lookup, but each method would still need its own type test, and one short line hardly justifies another member here.

For an entry holding an array of two handles, IsArray gives true today and InternalGetValue gives HmiObjectHandle.Empty; with the flat form the array still matches the first type test, and still fails the single-handle test. For an object that does not implement IPropertyTableEx, today the outer block is skipped and the answers are false and Empty; afterwards value is null and the same answers come out. A null object behaves the same way, since the as cast gives null for it too.

The entry is still read once per call, and only when the cast succeeds. HmiObjectManager constructs this class from a name and a property, which is unaffected. Tests should pin both methods for a single handle, a handle array, an IHmiObjectHandleList, a null entry and an object without a property table. The comment on which shapes count as an array stays beside the type test it explains.

@@ -56,20 +56,12 @@
 
         public override bool IsArray(IHmiObject o)
         {
-            bool result = false;
-            IPropertyTableEx obj = o as IPropertyTableEx;
-            if (obj != null)
-            {
-                object value = obj[propertyName];
-                if (value != null)
-                {
-                    // Both storage shapes for several handles count as an array; a single
-                    // HmiObjectHandle or a missing or null entry does not.
-                    result = (value is HmiObjectHandle[]) || (value is IHmiObjectHandleList);
-                }
-            }
-
-            return result;
+            IPropertyTableEx obj = o as IPropertyTableEx;
+            object value = (obj != null) ? obj[propertyName] : null;
+
+            // Both storage shapes for several handles count as an array; a single
+            // HmiObjectHandle or a missing or null entry does not.
+            return (value is HmiObjectHandle[]) || (value is IHmiObjectHandleList);
         }
 
         // Protected Methods
@@ -134,17 +126,9 @@
         {
             // Anything other than a single handle, including a handle array, yields
             // HmiObjectHandle.Empty instead of null.
-            HmiObjectHandle result = HmiObjectHandle.Empty;
-            IPropertyTableEx obj = o as IPropertyTableEx;
-            if (obj != null)
-            {
-                object value = obj[propertyName];
-                if (value is HmiObjectHandle)
-                {
-                    result = (HmiObjectHandle)value;
-                }
-            }
-            return result;
+            IPropertyTableEx obj = o as IPropertyTableEx;
+            object value = (obj != null) ? obj[propertyName] : null;
+            return (value is HmiObjectHandle) ? (HmiObjectHandle)value : HmiObjectHandle.Empty;
         }
 
         protected override HmiObjectHandle[] InternalGetValues(IHmiObject o)
